When the dry sound or the impulse response contains NaN or infinite samples, Orca Auralize calls the result silent or scales it into garbage, and carries on. It should stop with an error that points to the faulty input, so users aren't misled and no unusable WAV is written.

The peak scan folds every sample through Math.Max, which returns NaN as soon as either argument is NaN. A single NaN sample therefore makes the whole peak NaN, and peak > 0f is then false, so the solve lands in the branch that warns "The output is silent." That is the wrong diagnosis, and being only a warning, it lets the solve go on towards the output path. An infinite sample goes the other way: the peak passes the test, but any gain that brings infinity down to a finite level is zero, and zero times infinity is NaN.

Take output samples 0.5, NaN, 0.2. Today the peak is NaN and the user reads that the output is silent, although two samples plainly are not. With 0.5, infinity, 0.2 the samples become 0, NaN, 0 with no complaint from the scaling. Under the new lines both cases raise an error saying that the output contains NaN or infinite samples and that no WAV was written, and the solve returns before scaling. An all-zero output still has a peak of exactly 0 and keeps its silent warning.

I could check the peak alone, since it already covers both channels, but then the user would not know which input to fix. Convolution probably smears one bad dry sample over many output samples, so the origin is lost by then. I therefore also check the dry samples right after they are read, before any resampling, and name the file in that error. With the dry sound known to be finite, a bad peak later points to the impulse response, or to values so large that the sum overflows, which is why that message sends the user to the IR. Replacing bad samples with zero would hide a broken input, so I don't do that.

The signal tests already solve this component, so new cases can sit beside that one. They should pin down an IR with a NaN sample, an IR with an infinite one, a stereo IR whose right channel alone is bad, and a dry WAV with a NaN sample if the reader passes such values through, which still has to be checked. Each should give an error and no WavPath. An all-zero IR should still give only the warning.

@@ -105,6 +105,13 @@
                     var read = WavFile.Read(dryPath);
                     dry = read.Item1;
                     int dryFs = read.Item2;
+                    // Checked before resampling and convolution, which can spread one bad sample
+                    // over many and hide that it came from this file.
+                    if (Array.Exists(dry, s => float.IsNaN(s) || float.IsInfinity(s)))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Dry sound contains NaN or infinite samples: " + dryPath);
+                        return;
+                    }
                     // For example, a 44100 Hz dry file with a 48000 Hz IR is resampled up to 48000
                     // Hz so the convolution runs at one rate.
                     if (dryFs != irFs)
@@ -143,6 +150,15 @@
             float peak = 0f;
             for (int i = 0; i < output.Length; i++) peak = Math.Max(peak, Math.Abs(output[i]));
             if (rightOutput != null) for (int i = 0; i < rightOutput.Length; i++) peak = Math.Max(peak, Math.Abs(rightOutput[i]));
+            // Math.Max passes NaN on, so one NaN or infinite sample in either channel shows up in
+            // the peak. No gain can normalize such an output. The dry sound was checked when it was
+            // read, which leaves the IR as the likely source.
+            if (float.IsNaN(peak) || float.IsInfinity(peak))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The output contains NaN or infinite samples, so no WAV was written. Check the IR.");
+                return;
+            }
             if (peak > 0f)
             {
                 // A shared gain keeps the level difference between the ears. For example, a peak
@@ -151,6 +167,8 @@
                 for (int i = 0; i < output.Length; i++) output[i] *= gain;
                 if (rightOutput != null) for (int i = 0; i < rightOutput.Length; i++) rightOutput[i] *= gain;
             }
+            // A NaN peak has already returned above, so the peak is exactly 0 here and the output
+            // really is silent.
             else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The output is silent.");
 
             // The default file name is fixed, so each solve without SavePath overwrites the same
